The three ramps of the dripping slime minigame come out of one long loop with every setting written inside it. The ramp count is repeated as bare numbers in several places that must agree, and every ramp is forced to have the same slime drops. Adding a ramp or making the upper ones harder means hunting through the whole scene builder. I want each ramp's height and drops described in one place, with the count, the end of the game and the valve following from that. The room must play exactly as it does today.

The part of BuildDrippingMiniGame that makes the ramps does two jobs at once. It decides what the ramps are (how many, how high, where slimes drop and when), and it assembles the objects for each one. The first job is what somebody tuning the minigame wants to touch, and today it is spread through the second as literals. That is the awkwardness I want to remove, and it calls for rewriting the loop rather than renaming a number or two.

The count is the worst of it. The waypoint loop runs while i is below 3, the ramp loop separately runs while i is below 3, the name of the end object and the choice of its action both test i < 2, and the valve is hung on ramps[2]. These are five statements of one fact, in two different forms, and nothing ties them together.

Suppose I want a fourth ramp and raise only the bound of the ramp loop to 4. The waypoint list starts with wp1 and its loop still runs for 1 and 2, so it probably holds three entries, and reading waypoints[3] for the last ramp goes out of range. If I raise both bounds, the scene builds but is wrong: ramp 2 still fails the i < 2 test, so it becomes a GameCompleted end with a ramp above it, ramp 3 becomes a second one, and the valve stays on ramp 2 although its comment says it lies on the top ramp.

The drops have a different problem. The pairs (-1, 0.5) and (2, 20) sit in a foreach inside the ramp loop, and RateOfSpawn is a flat 3 in the initialiser. Every ramp therefore gets the same two spawners at the same rate, and there is no way to give the top ramp an earlier second spawner without putting a condition on the index in the middle of the assembly code.

So I put the description into a small private class, RampLayout, with a height, a spawn rate and an array of spawner positions with their delays, and a table called RampLayouts listing the ramps from the bottom up. The number of rows is the number of ramps. Both loops run to RampLayouts.Length, the last row is the one that ends the game, and the valve takes the last entry of ramps.

A simpler choice is a constant for the ramp count. It cures the disagreeing numbers but leaves every ramp with identical drops, and it leaves the settings buried. A table cures both, and since its length is the count, there is no separate number that can drift from it. I also consider keeping the height as the formula -4 + 3 * i. It is compact, but it is one more setting hidden in the loop, and an explicit height per row lets the spacing vary.

The heights have to come out the same. The present formula gives -4 for ramp 0, -1 for ramp 1 and 2 for ramp 2, and those are the three values I write into the table. Each row also carries a rate of 3 and the spawner pairs (-1, 0.5) and (2, 20), so for ramp 1, for instance, the spawners still hang at x -1 and x 2, both at y 2 under the ramp, and start after 0.5 and 20 seconds.

With the settings out of the way, the assembly splits into four helpers: one for the ramp's Nate and his model, one for the controller that is the tap surface, one for the spawners and one for the trigger at the ramp's end. Each takes the ramp object and what it needs, in the way Child, Box and Add are already used. The loop body then shows the order in which a ramp is put together.

I do not push everything into the helpers. The walk collider component needs the room's CameraCollider, the room camera and the ramp's waypoint, and the two kinds of ending need the next waypoint or the object that is activated on completion. Those are the links between a ramp and the rest of the room, so they stay in the loop where those locals live. Passing them all down would give long parameter lists for little gain.

Order matters more than it looks in scene building, because components may look for one another when they are added. I therefore keep the sequence: ramp, walk collider, Nate with body, model and combat entity, then his SetActive, then the controller, then the walk colliders on the same object, then the spawners, the old ramp object and the end. The controller helper returns the component, and its gameObject is the same object that the walk colliders are added to now.

The end trigger follows the same care. For ramp 0 and ramp 1 the object is still named NextWaypoint and gets a TriggerActionMoveAndOpenRooms towards waypoints[i + 1]; for ramp 2 it is still GameCompleted with the PlaceValve message and the completion component. Under the present test i < 2 holds for 0 and 1 only. Under the new one, last is true only when i equals RampLayouts.Length - 1, which is 2 with three rows, so both tests split the ramps alike.

The local called completed goes away. The loop assigns the completion component to it, but the component is already on its object and set up by the initialiser, so adding it is enough. The note about staggered drops moves to the table, where the delays now stand, and the comment over the waypoints stops naming a count that the table decides.

Names are the part that others lean on. The tests click Ramp2/Valve and play the scene through DrippingScenes.Scene, so the Ramp plus index naming and the valve's parent must not move. With three rows, ramps[ramps.Count - 1] is ramps[2], and the valve keeps its offset of (1, 2.5, -0.5) on that ramp. The new class, table and helpers are all private, so nothing outside has a new surface to depend on.

The existing play-through is the main guard, because its timing depends on drops and walking that must be identical. If a further test is wanted, it should check that the ramps sit at heights -4, -1 and 2 under the room, that each has two spawners with delays 0.5 and 20, and that only the top one carries the GameCompleted end. One limit remains: the table must have at least one row, since the valve needs a ramp to lie on, and an empty table describes no minigame anyway.

@@ -15,6 +15,28 @@
 		const string SlimePrefab = "Play/Ch3_DrippingMiniGame_Slime";
 		const string HealPrefab = "Play/Ch3_DrippingMiniGame_HealParticles";
 		const string DamageTextPrefab = "Play/Ch3_DrippingMiniGame_DamageText";
+
+		/// <summary>What is set for each ramp on its own.</summary>
+		sealed class RampLayout
+		{
+			/// <summary>The height of the ramp in the room.</summary>
+			public float Height;
+
+			/// <summary>The spawn rate of all spawners over the ramp.</summary>
+			public float RateOfSpawn;
+
+			/// <summary>Where each spawner hangs along the ramp, and the seconds before it starts.</summary>
+			public (float X, float Delay)[] Spawners;
+		}
+
+		/// <summary>The ramps from the bottom up; the last one holds the valve and ends the game. The drops are
+		/// staggered: the second spawner of a ramp starts late.</summary>
+		static readonly RampLayout[] RampLayouts =
+		{
+			new RampLayout { Height = -4f, RateOfSpawn = 3f, Spawners = new[] { (-1f, 0.5f), (2f, 20f) } },
+			new RampLayout { Height = -1f, RateOfSpawn = 3f, Spawners = new[] { (-1f, 0.5f), (2f, 20f) } },
+			new RampLayout { Height = 2f, RateOfSpawn = 3f, Spawners = new[] { (-1f, 0.5f), (2f, 20f) } },
+		};
 
 		public static void Register()
 		{
@@ -110,6 +132,58 @@
 			Add<Rigidbody>(go, b => { b.useGravity = false; b.isKinematic = true; });
 		}
 
+		/// <summary>The Nate of a ramp, at its left end, and his model.</summary>
+		static GameObject RampNate(GameObject ramp, out Animation model)
+		{
+			var nate = Child(ramp, "Nate_Ramp", new Vector3(-4, 0.5f, 0));
+			Body(nate, 0.8f);
+			model = Model(nate, "Run", "Idle", "LightHit");
+			Add<UpdatedCombatChallengeEntity_Nate>(nate);
+			return nate;
+		}
+
+		/// <summary>The controller of a ramp: the tap surface that walks the ramp's Nate.</summary>
+		static Ch3_DrippingMiniGame_CharController RampController(GameObject ramp, GameObject nate, Animation nateModel)
+		{
+			var controller = Child(ramp, "Controller", new Vector3(0, 1.25f, 0.1f));
+			Box(controller).size = new Vector3(10, 2.5f, 0.2f);
+			return Add<Ch3_DrippingMiniGame_CharController>(controller, c =>
+			{
+				c.MovingEntity = nate;
+				c.PlayAnimationOn = nateModel;
+				c.AnimationName = "Run";
+				c.EndAnimation = "Idle";
+				c.Speed = 6f;
+				c.AbleToWalk = false;
+			});
+		}
+
+		/// <summary>The slime spawners over a ramp, as its layout places them.</summary>
+		static List<Ch3_DrippingMiniGame_SpawnHandler> RampSpawners(GameObject ramp, RampLayout layout)
+		{
+			var spawners = new List<Ch3_DrippingMiniGame_SpawnHandler>();
+			foreach (var (x, delay) in layout.Spawners)
+			{
+				spawners.Add(Add<Ch3_DrippingMiniGame_SpawnHandler>(Child(ramp, "Spawner", new Vector3(x, 2f, 0)), s =>
+				{
+					s.ObjectToSpawn = Resources.Load<GameObject>(SlimePrefab);
+					s.RateOfSpawn = layout.RateOfSpawn;
+					s.SecondsBeforeStart = delay;
+				}));
+			}
+			return spawners;
+		}
+
+		/// <summary>The trigger at the right end of a ramp; what it leads to is added by the caller.</summary>
+		static Ch3_DrippingMiniGame_NextWaypoint RampEnd(GameObject ramp, string name, Ch3_DrippingMiniGame_CharController cc)
+		{
+			var end = Child(ramp, name, new Vector3(4, 1, 0));
+			Box(end).size = new Vector3(1, 2, 3);
+			end.GetComponent<BoxCollider>().isTrigger = true;
+			Add<TriggerBase>(end);
+			return Add<Ch3_DrippingMiniGame_NextWaypoint>(end, n => n.CC = cc);
+		}
+
 		public static void BuildDrippingMiniGame()
 		{
 			var centre = new Vector3(200, 0, 0);
@@ -149,10 +223,10 @@
 			var level = Root("Room_16", centre);
 			var dialogs = Root("Dialogs");
 
-			// three ramps, one above the other; each has its waypoint on the room camera (ramp 0's is the base), its
+			// the ramps, one above the other; each has its waypoint on the room camera (ramp 0's is the base), its
 			// controller (the tap surface), the walk surface, the ramp Nate and spawners; each end moves to the next waypoint
 			var waypoints = new List<ComicWaypoint> { wp1 };
-			for (int i = 1; i < 3; i++)
+			for (int i = 1; i < RampLayouts.Length; i++)
 			{
 				var wp = Add<ComicWaypoint>(Child(wp1.transform.parent.gameObject, "wp_Ramp" + i, wp1.transform.localPosition));
 				room.RenderActiveAtWaypoints.Add(wp);
@@ -161,65 +235,41 @@
 			}
 			var ramps = new List<RampLevel>();
 			var final = Inactive(level, "ValvePlaced");
-			Ch3_DrippingMiniGame_GameCompleted completed = null;
-			for (int i = 0; i < 3; i++)
-			{
-				var ramp = Child(level, "Ramp" + i, new Vector3(0, -4 + 3 * i, 0));
+			for (int i = 0; i < RampLayouts.Length; i++)
+			{
+				var layout = RampLayouts[i];
+				var ramp = Child(level, "Ramp" + i, new Vector3(0, layout.Height, 0));
 				var walk = Child(ramp, "WalkCollider", new Vector3(0, -0.25f, 0));
 				Box(walk).size = new Vector3(10, 0.5f, 2);
-				var nate = Child(ramp, "Nate_Ramp", new Vector3(-4, 0.5f, 0));
-				Body(nate, 0.8f);
-				var nateModel = Model(nate, "Run", "Idle", "LightHit");
-				Add<UpdatedCombatChallengeEntity_Nate>(nate);
+				var nate = RampNate(ramp, out var nateModel);
 				nate.SetActive(i == 0);
-				var controller = Child(ramp, "Controller", new Vector3(0, 1.25f, 0.1f));
-				Box(controller).size = new Vector3(10, 2.5f, 0.2f);
-				var cc = Add<Ch3_DrippingMiniGame_CharController>(controller, c =>
-				{
-					c.MovingEntity = nate;
-					c.PlayAnimationOn = nateModel;
-					c.AnimationName = "Run";
-					c.EndAnimation = "Idle";
-					c.Speed = 6f;
-					c.AbleToWalk = false;
-				});
-				Add<Ch3_DrippingMiniGame_WalkColliders>(controller, w =>
+				var cc = RampController(ramp, nate, nateModel);
+				Add<Ch3_DrippingMiniGame_WalkColliders>(cc.gameObject, w =>
 				{
 					w.CameraCollider = room.CameraCollider;
 					w.CurrentCamera = roomCamera;
 					w.ThisWaypoint = waypoints[i];
 				});
-				var spawners = new List<Ch3_DrippingMiniGame_SpawnHandler>();
-				// the drops are staggered: the second spawner starts late
-				foreach (var (x, delay) in new[] { (-1f, 0.5f), (2f, 20f) })
-				{
-					spawners.Add(Add<Ch3_DrippingMiniGame_SpawnHandler>(Child(ramp, "Spawner", new Vector3(x, 2f, 0)), s =>
-					{
-						s.ObjectToSpawn = Resources.Load<GameObject>(SlimePrefab);
-						s.RateOfSpawn = 3f;
-						s.SecondsBeforeStart = delay;
-					}));
-				}
+				var spawners = RampSpawners(ramp, layout);
 				var oldObject = Child(ramp, "OldRamp");
 				var level_ = new RampLevel { CharController = cc, NateObject = nate, SpawnHandlers = spawners, OldObjects = new List<GameObject> { oldObject } };
-				var end = Child(ramp, i < 2 ? "NextWaypoint" : "GameCompleted", new Vector3(4, 1, 0));
-				Box(end).size = new Vector3(1, 2, 3);
-				end.GetComponent<BoxCollider>().isTrigger = true;
-				Add<TriggerBase>(end);
-				level_.NextWaypointTrigger = Add<Ch3_DrippingMiniGame_NextWaypoint>(end, n => n.CC = cc);
-				if (i < 2)
+				bool last = i == RampLayouts.Length - 1;
+				var nextWaypoint = RampEnd(ramp, last ? "GameCompleted" : "NextWaypoint", cc);
+				level_.NextWaypointTrigger = nextWaypoint;
+				var end = nextWaypoint.gameObject;
+				if (!last)
 					Add<TriggerActionMoveAndOpenRooms>(end, m => m.Waypoint = waypoints[i + 1]);
 				else
 				{
 					// a tap on the end sends PlaceValve
 					Add<TriggerActionSendMessage>(end, a => { a.Target = end; a.Message = "PlaceValve"; });
-					completed = Add<Ch3_DrippingMiniGame_GameCompleted>(end, g => { g.CC = cc; g.ActivateWhenComplete.Add(final); });
+					Add<Ch3_DrippingMiniGame_GameCompleted>(end, g => { g.CC = cc; g.ActivateWhenComplete.Add(final); });
 				}
 				ramps.Add(level_);
 			}
 
 			// the valve lies on the top ramp
-			var valve = FuseboxScenes.Trigger(ramps[2].NateObject.transform.parent.gameObject, "Valve", new Vector3(1, 2.5f, -0.5f));
+			var valve = FuseboxScenes.Trigger(ramps[ramps.Count - 1].NateObject.transform.parent.gameObject, "Valve", new Vector3(1, 2.5f, -0.5f));
 			valve.OneTimeUse = true;
 
 			// the bottom Nate and Tlob walk to the ramps
